Copying a markup to the visible rows gives the user wrong information at several points. The confirmation describes the current grid row, which need not be the row the markup is taken from. The progress updates carry no real maximum and lag one row behind. Cancelling still ends with the "completed" notification, though some rows were never touched. The confirmation should name the source row and the markup that every row will get, progress should count finished rows against the true total, and a cancelled copy should close without claiming completion.

CopyMarkupFrom speaks to the user three times: it asks for confirmation, it reports progress, and it announces the outcome. Each of these can be wrong at present, and for related reasons: the text or number comes from something other than the work being done. I treat them as one fault, because someone who changes the prices of a whole selection has only these messages to judge what happened.

The confirmation comes first. The method receives an item and the worker copies item.Markup, but the question is built from CurrentPriceListItem, both for the name and for the formatted markup. If the caller passes the current row, the two agree; whether every caller does so still has to be checked, and the method should not depend on it. Suppose item has a markup of 12.5 while the current row has 30. The present lines ask about 30 and then write 12.5. If there is no current row at all, building the message fails on a null reference although a perfectly good source item was passed in.

A smaller version of the same mismatch sits in the loop. The dispatcher call reads item.Markup again for each row, so if the source row's markup changes during the copy, later rows receive a value that nobody confirmed. I read the markup once, before the message is built, and use that one value for both the question and every assignment. With the numbers above, the question shows 12.5 and every row gets 12.5, whatever happens to the source row in the meantime.

Next is progress. DisplayProgressDialog opens the busy dialog with the right maximum, but it only puts that number into the payload. The ProgressChanged handler then publishes the ProgressMaximum property, and it fills that property only when a zero report arrives with a UserState. The worker calls ReportProgress(i) with no state, so that branch never runs. Unless something else happens to set the property, it stays at its default of 0, and each update overwrites the dialog's good maximum with it.

The value is off as well. It is the zero-based index, reported after the row has been set. For ten rows the dialog opens at 0 of 10, the first update says 0 of 0 and the last says 9 of 0. Under the new lines the first update says 1 of 10 and the last says 10 of 10, because the worker reports i + 1 and the maximum is already in place when the dialog opens.

I considered making the existing branch work by sending the total as UserState with the first report. That would keep a special meaning for zero, which stops fitting once the value counts finished rows and starts at 1, and the maximum would still arrive through a side route. Setting ProgressValue and ProgressMaximum in DisplayProgressDialog is simpler: the method already receives max, and the properties and the payload then start from the same numbers. The branch in the handler has no purpose after that, so I drop it. Resetting both properties there also means that a second copy over a different number of rows does not inherit the total of the first.

The last message is the outcome. When the cancel flag is set, the loop merely breaks, so DoWork returns normally, e.Cancelled is false, and neither Error nor Result holds an exception. The handler therefore takes the else branch. Cancelling after four of ten rows announces that the copy is completed while six rows keep their old markup. I set e.Cancel before the break, which is how BackgroundWorker passes a cancellation on to its completed event, and show the completion text only when e.Cancelled is false.

The order of the conditions matters here. Reading e.Result on a cancelled run throws, so the existing check of e.Cancelled ahead of the error expression has to stay where it is; it now does real work. A cancelled run shows neither notification. I thought about a separate "cancelled" text, but it would need a translation entry that probably does not exist yet, and the user has just asked for the stop. Rows already written keep the new markup, since cancelling stops the copy and does not undo it.

One edge needs care: a cancel that arrives while the last row is being processed. The flag is read only before each row, so the loop finishes, e.Cancel stays false, and the completion message appears. That is right, because every row has been set. An exception inside the loop still travels through e.Error and shows its own message.

A test should pass an item that differs from CurrentPriceListItem and check that the question and the written values both come from the item. It should also check that ten rows publish 1 to 10, each with a maximum of 10, that a cancel partway shows no completion notification and leaves later rows alone, and that an uncancelled run still announces completion.

@@ -526,10 +526,15 @@
 
         /// <summary>
         /// Opens the progress dialog at 0 of max. CancelMarkupCopy is wired as the dialog's cancel
-        /// command, so cancelling sets the flag the worker checks.
+        /// command, so cancelling sets the flag the worker checks. ProgressValue and
+        /// ProgressMaximum are set to the same numbers, because later progress reports are built
+        /// from them.
         /// </summary>
         private void DisplayProgressDialog(string message, int max)
         {
+            ProgressValue = 0;
+            ProgressMaximum = max;
+
             EventAggregator.Instance.GetEvent<BusyEvent>().Publish(new BusyPayload()
             {
                 IsBusy = true,
@@ -555,8 +560,10 @@
         }
 
         /// <summary>
-        /// After confirmation, copies the item's Markup to every row in Items at that moment. Each
-        /// row is set in turn from a background worker, and the method returns without waiting.
+        /// After confirmation, copies the item's Markup to every row in Items at that moment. The
+        /// markup is read once, before the question is shown, so every row gets the confirmed
+        /// value. Each row is set in turn from a background worker, and the method returns without
+        /// waiting. A cancelled copy keeps the rows already set and shows no completion message.
         /// </summary>
         internal void CopyMarkupFrom(PriceListItemViewModel item)
         {
@@ -566,10 +573,14 @@
             }
 
             logger.Info($"Copying markup from [{item}] to all products in current selection.");
+
+            // Both the question and the copy use this value, even if the source row is edited
+            // while the copy is running.
+            var markup = item.Markup;
 
             // The markup is formatted with at most four decimals, so 12.5 shows as "12.5" and
             // 0.333333 as "0.3333".
-            var message = string.Format(TranslationService.GetTranslation("PriceLists.CopyMarkup.Confirmation"), CurrentPriceListItem.ToString(), CurrentPriceListItem.Markup.ToString(@"0.####"));
+            var message = string.Format(TranslationService.GetTranslation("PriceLists.CopyMarkup.Confirmation"), item.ToString(), markup.ToString(@"0.####"));
 
             if (ShowDialog(message, TranslationService.GetTranslation("PriceLists.CopyMarkup"), MessageBoxButton.YesNo, DialogType.Question) == true)
             {
@@ -604,12 +615,16 @@
                         {
                             if (shouldCancelMarkupCopy)
                             {
+                                // Passed on to RunWorkerCompleted as e.Cancelled. A cancel that
+                                // arrives during the last item is not seen here, and the copy
+                                // then counts as completed.
+                                e.Cancel = true;
                                 break;
                             }
 
                             // The Markup setter is called on the UI thread, so any handlers it
                             // raises also run there.
-                            Application.Current.Dispatcher.Invoke(() => itemsToUpdate[i].Markup = item.Markup);
+                            Application.Current.Dispatcher.Invoke(() => itemsToUpdate[i].Markup = markup);
 
                             // Adds about 10 ms per item, so 500 items take at least about five
                             // seconds.
@@ -617,9 +632,9 @@
 
                             if (isReportingProgress)
                             {
-                                // Reports the zero-based index as the percentage value, so 10
-                                // items end with a report of 9.
-                                worker.ReportProgress(i);
+                                // Reports the number of finished items as the percentage value,
+                                // so 10 items end with a report of 10.
+                                worker.ReportProgress(i + 1);
                             }
                         }
                     };
@@ -628,15 +643,7 @@
                     // copies the value into ProgressValue and forwards it to the busy dialog.
                     worker.ProgressChanged += (sender, e) =>
                     {
-                        // A zero report that carries an int UserState sets the maximum before the
-                        // value is reported.
-                        if (e.ProgressPercentage == 0 && e.UserState != null)
-                        {
-                            ProgressMaximum = (int)e.UserState;
-
-                            ReportProgress(0, ProgressMaximum);
-                        }
-
+                        // ProgressMaximum was set when the progress dialog was opened.
                         ProgressValue = e.ProgressPercentage;
 
                         ReportProgress(ProgressValue, ProgressMaximum);
@@ -647,13 +654,15 @@
                         // catch exceptions
                         if (e.Cancelled == false && (e.Error ?? e.Result) is Exception x)
                         {
-                            // Shown when the worker failed or its result is an exception. Stopping
-                            // through the cancel flag ends the loop normally, so the completion
-                            // message appears in that case.
+                            // Shown when the worker failed or its result is an exception. The
+                            // Cancelled test has to come first, because reading Result of a
+                            // cancelled run throws.
                             ShowNotification(x.Message, NotificationMessageType.Error);
                         }
-                        else
+                        else if (!e.Cancelled)
                         {
+                            // Shown only when every item was set; a cancelled copy ends without a
+                            // message.
                             ShowNotification(TranslationService.GetTranslation("PriceLists.CopyMarkup.Completed"), NotificationMessageType.Info);
                         }
 
